The LoggingClient tests cover only a cached token that is refused, refreshed once and then accepted. They don't check that a token the service accepts is left alone. They also don't check that a batch sent after a refresh goes out with the new token straight away. The fake token source could not support that second check anyway, because it hands out the old token again as soon as a refresh is over. Please cover both situations, so that needless refreshes and repeated refusals are caught, and keep every existing check on the refused-token case.

The opening comment describes one run: the listener answers 401 unless the header is "Bearer fresh", the first post is refused, the client asks for a token with forceRefresh set, and the retry is accepted. That is a good case, but it is only the unhappy half of the token handling. A client that forces a refresh before every post, or that goes back to the old token for every new batch, is wrong in ways this run is not designed to expose.

Two things in the code stand in the way of the missing cases. The first is the listener, whose status line compares the header with the literal "Bearer fresh". The cached token can therefore never succeed, and the ordinary situation, where the token in hand is still good, cannot be set up. The second is the fake source. GetToken computes its result from the flag alone, so it has no memory of a refresh having happened.

That second point matters more than it looks. Take the calls GetToken(false), GetToken(true), GetToken(false). Today they give "stale", "fresh", "stale". A real source that has just renewed its token would hardly hand the expired one back on the next ordinary request. If I wrote a second-batch test on top of the present fake, a client that asks its source before each post would be refused again through no fault of its own, and the test would blame the client for the fake's behaviour.

So the fake gets a current token that starts as "stale" and becomes "fresh" on the first forced call. The same three calls then give "stale", "fresh", "fresh". The first two answers are the same as now, so the existing run, which asks once normally and once with the flag, receives the same strings. I do the update and the return inside the lock that already protects the list of flags, because the client may call from its own thread and the flag and the token belong together.

For the listener, the accepted token becomes a parameter. With "fresh" passed in, a request carrying "Bearer stale" gets 401 and one carrying "Bearer fresh" gets 200, exactly as the literal does now. With "stale" passed in, the same "Bearer stale" request gets 200. The comment beside that line says the first attempt always gets 401. That stops being true in general, so it has to be reworded.

The remaining question is how three tests share the setup. Copying the listener, the recording thread and the client options into each would bury the few lines that differ. A fixture class holding the listener and implementing IDisposable is another option, but it moves nearly everything to new homes for little gain. The current method already has the right shape: set up, try, finally. I turn it into a helper, WithClient, which takes the accepted token and a check delegate, and hands that delegate the client, the token source and the two recording lists. The cleanup stays in the finally block, with the client stopped before the listener, so a failed assertion in any test still releases both.

The existing test keeps its name and its body, which becomes the delegate passed to WithClient with "fresh". None of its assertions needs to change, including the ones on the accepted retry's body. The behaviour it pins down is still worth having in full, and a rewrite of the setup is no reason to weaken it.

The first new test runs against a listener that accepts "stale". One entry goes in, Flush must return true, and one entry must count as sent. The token source must have been asked exactly once, without the flag, and the listener must have seen one post to /api/logs with "Bearer stale". I also require a single recorded body that contains the message, so a duplicate post fails the test even if the sent count looks right.

The second new test runs against a listener that accepts "fresh" and sends two entries with a Flush after each. The Flush in between is deliberate. Without it, the 50 millisecond send interval leaves it open whether the two entries share a batch, and the expected number of posts would depend on timing. With it, the headers should read stale, fresh, fresh: one refusal, one retry, and a second batch accepted at the first attempt. The third body must hold the second message and must not hold the first, which rules out resending what was already delivered.

For the token calls in that second test I don't want to fix the whole sequence. A client may keep the refreshed token itself or ask its source again with the flag unset before the next post, and both are reasonable. Which of the two LoggingClient does is not something this test should decide. What must hold is that exactly one call is forced, so I assert a single true among the recorded flags and leave the number of ordinary calls open. The remembered token in the fake is what lets both designs pass.

There are limits to what I can settle by reasoning alone. I expect Flush to be usable twice on one client and the sent count to accumulate across batches, since the stats probably describe the client's whole lifetime, but the run has to confirm both. I leave out the case where the refreshed token is refused as well. What the client should do then, whether to drop, keep or retry, is a policy I would have to look up in the client first, and guessing it in an assertion would be worse than leaving it for a separate piece of work.

The opening comment needs the same care as the code. It ties the listener to one header value and speaks of one run, so it has to say that each test chooses the accepted token, keep the description of the refused case, and mention the two new ones. Nothing outside the test class should be affected: the helper is private, the fake is a private nested class, and the production client is only exercised.

@@ -1,9 +1,10 @@
 /*
  * Runs LoggingClient against a local HttpListener that answers 401 unless the Authorization header
- * is "Bearer fresh". The first post carries the cached token and is refused. The client then asks
- * Tokens again with forceRefresh set, and the retry is accepted. A background thread records each
- * request's path, header and body for the assertions. The stats show one entry sent, the blank
- * message dropped as invalid, and nothing left pending.
+ * carries the token the test accepts. A background thread records each request's path, header and
+ * body for the assertions. In the refused case the client asks Tokens again with forceRefresh set
+ * and the retry is accepted; the stats show one entry sent, the blank message dropped as invalid,
+ * and nothing left pending. The other cases check that an accepted token is not refreshed and that
+ * a later batch uses the refreshed token at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
         private sealed class Tokens : ILogTokenSource
         {
             public readonly List<bool> Asked = new List<bool>();
+            // A refresh replaces the cached token for every later call.
+            private string current = "stale";
             public string GetToken(bool forceRefresh)
             {
                 lock (Asked)
+                {
                     Asked.Add(forceRefresh);
-                return forceRefresh ? "fresh" : "stale";
+                    if (forceRefresh)
+                        current = "fresh";
+                    return current;
+                }
             }
         }
 
@@ -47,8 +54,11 @@
             return port;
         }
 
-        [Fact]
-        public void RefusedTokenIsRefreshedAndTheBatchIsPostedOnce()
+        /// <summary>
+        /// Runs the check with a client and a listener that answers 200 only to the accepted token.
+        /// Every request adds one item to bodies and one to authorizations, the last two arguments.
+        /// </summary>
+        private static void WithClient(string acceptedToken, Action<LoggingClient, Tokens, List<string>, List<string>> check)
         {
             string prefix = "http://127.0.0.1:" + FreePort() + "/api/";
             HttpListener service = new HttpListener();
@@ -69,9 +79,8 @@
                         authorizations.Add(context.Request.Url.AbsolutePath + " " + authorization);
                         using (StreamReader reader = new StreamReader(context.Request.InputStream))
                             bodies.Add(reader.ReadToEnd());
-                        // Only the refreshed token is accepted, so the first attempt always gets
-                        // 401.
-                        context.Response.StatusCode = authorization == "Bearer fresh" ? 200 : 401;
+                        // Any token other than the accepted one gets 401.
+                        context.Response.StatusCode = authorization == "Bearer " + acceptedToken ? 200 : 401;
                         context.Response.Close();
                     }
                 }
@@ -94,6 +103,22 @@
             });
             try
             {
+                check(client, tokens, bodies, authorizations);
+            }
+            finally
+            {
+                // Stops the client without waiting, then stops the listener, which ends the
+                // answering thread.
+                client.Stop(TimeSpan.Zero);
+                service.Stop();
+            }
+        }
+
+        [Fact]
+        public void RefusedTokenIsRefreshedAndTheBatchIsPostedOnce()
+        {
+            WithClient("fresh", (client, tokens, bodies, authorizations) =>
+            {
                 client.Enqueue("Tests", RemoteLogLevel.Warning, "Order refused", null, new { Broker = "QuadaRo" }, "Manager.Send", null);
                 // A message of only whitespace is not posted; it is counted in DroppedInvalid
                 // instead.
@@ -112,14 +137,42 @@
                 // also shows the batch went out twice but counts as sent once.
                 Assert.Contains("\"message\":\"Order refused\"", bodies[1]);
                 Assert.Contains("\"Broker\":\"QuadaRo\"", bodies[1]);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AcceptedTokenIsNotRefreshed()
+        {
+            WithClient("stale", (client, tokens, bodies, authorizations) =>
             {
-                // Stops the client without waiting, then stops the listener, which ends the
-                // answering thread.
-                client.Stop(TimeSpan.Zero);
-                service.Stop();
-            }
+                client.Enqueue("Tests", RemoteLogLevel.Warning, "Order sent", null, null, "Manager.Send", null);
+
+                Assert.True(client.Flush(TimeSpan.FromSeconds(10)));
+                Assert.Equal(1, client.GetStats().Sent);
+                Assert.Equal(new[] { false }, tokens.Asked);
+                Assert.Equal(new[] { "/api/logs Bearer stale" }, authorizations);
+                Assert.Contains("\"message\":\"Order sent\"", Assert.Single(bodies));
+            });
+        }
+
+        [Fact]
+        public void LaterBatchUsesTheRefreshedTokenAtOnce()
+        {
+            WithClient("fresh", (client, tokens, bodies, authorizations) =>
+            {
+                // The flush in between keeps the two entries in separate batches.
+                client.Enqueue("Tests", RemoteLogLevel.Warning, "First order", null, null, "Manager.Send", null);
+                Assert.True(client.Flush(TimeSpan.FromSeconds(10)));
+                client.Enqueue("Tests", RemoteLogLevel.Warning, "Second order", null, null, "Manager.Send", null);
+                Assert.True(client.Flush(TimeSpan.FromSeconds(10)));
+
+                Assert.Equal(2, client.GetStats().Sent);
+                // The client may ask for the cached token again, but must force only one refresh.
+                Assert.Single(tokens.Asked, forced => forced);
+                Assert.Equal(new[] { "/api/logs Bearer stale", "/api/logs Bearer fresh", "/api/logs Bearer fresh" }, authorizations);
+                Assert.Contains("\"message\":\"Second order\"", bodies[2]);
+                Assert.DoesNotContain("First order", bodies[2]);
+            });
         }
     }
 }
